Offering an element to a line's superscript or subscript group can leave the line claiming a side group that holds nothing. This happens when the element is of an unsupported type and the call throws, and also when it is a line with no elements of its own. Afterwards the line is marked as having superscripts or subscripts although none arrived, which misleads any logic that depends on that. A rejected element should leave the line exactly as it was, with the same exception as today, and an empty line should not make a side group count as present. Elements that really are added must behave as before.

AddToFirstList and AddToSecondList both announce success before they know whether there is any. The first statement of AddToFirstList sets hasSuperscripts to true, the next one creates the superscripts group if it is null, and only then does the method look at the element's type. AddToSecondList does the same with hasSubscripts and subscripts. The comment on the first method even states that order, so the behaviour is known, but the result is a poor state to leave behind.

There are two ways to reach that state. An element that is neither a TextElement nor a TextLine falls through to the InvalidOperationException, by which time the flag is already true and the group may be new and empty. A TextLine with no elements is accepted without complaint, yet the copying loops have nothing to copy, so the flag is again true over an empty group. The second route is the quieter one, since no exception hints that anything is odd.

It matters because the flag is what the rest of the class trusts: its comment says members read the group only after checking it. Code that takes a true flag to mean there is a first member to look at will probably fail on an empty group, and code that only asks whether the line has scripts gets a wrong yes. Reading a position from a line without main elements is probably the most exposed case and is worth checking when testing this.

Take a fresh line and call AddToSecondList with an InlineElement. Today the call throws, and hasSubscripts goes from false to true with subscripts being a group of Count 0. With the type check first, the same call throws the same exception while hasSubscripts is still false and subscripts is still null. Passing null takes the same path, because null satisfies neither type test, and it too throws before anything is touched.

Now pass AddToFirstList a TextLine without any elements. Today hasSuperscripts ends up true with superscripts.Count at 0. With the flag derived from the count at the end, the group object is created but the flag stays false. If a TextElement follows, the count becomes 1 and the flag turns true, so an earlier empty argument does no lasting harm. If the group already holds two elements, an empty line leaves it at two and the flag remains true.

I considered simply moving the flag assignment below the type check. That cures the rejected element but not the empty line. Returning early for an empty line would cover it, but the method would then need its own definition of empty across main elements and both side groups, and it would skip the UpdateBounds call that every accepted argument gets today. Testing the group's count wherever the flag is read would spread one rule over many members. Setting the flag from Count > 0 just before UpdateBounds keeps the rule in the place that fills the group, and the bounds are still refreshed in every accepted case.

The order at the end is deliberate. UpdateBounds probably consults these flags to decide which groups to include, so each flag has to be settled before that call, otherwise the first superscript or subscript would be missing from the bounds. The exception type and its message stay as they are, since a caller may already catch it. The comments need care too: the one describing the flag being set before the type check becomes false, and the field comments should now say that a group can exist and still be empty.

Tests should cover both methods alike. A rejected element must throw InvalidOperationException and leave the flag as it was, on a fresh line and on one that already has scripts. An empty TextLine must leave a fresh line without a side group, and a TextElement added afterwards must turn the flag on and be reflected in the bounds. A filled TextLine should still be flattened into the target group, to guard the ordinary path.

@@ -29,12 +29,13 @@
     private static IComparer runComparer;
 
     /// <summary>
-    /// Set by AddToFirstList. Members read the superscripts group only after checking this flag,
-    /// because that group stays null until the first such call.
+    /// True once the superscripts group holds at least one element. AddToFirstList maintains it.
+    /// Members read the group only after checking this flag, because the group stays null until the
+    /// first accepted call and can still be empty after it.
     /// </summary>
     private bool hasSuperscripts;
     /// <summary>
-    /// Set by AddToSecondList and guards every read of subscripts in the same way.
+    /// Maintained by AddToSecondList and guards every read of subscripts in the same way.
     /// </summary>
     private bool hasSubscripts;
     private ElementGroup superscripts;
@@ -196,11 +197,18 @@
     /// <summary>
     /// Adds to the superscript group. A TextElement is added directly. A TextLine is flattened: its
     /// main items, its subscripts and its superscripts all end up in this line's superscript group.
-    /// Any other type throws. The flag is set and the group is created before the type check runs.
+    /// Any other type throws and leaves this line unchanged. A TextLine without elements is accepted
+    /// but adds nothing, so it does not make the superscript group count as present.
     /// </summary>
     internal void AddToFirstList(LayoutElement element)
     {
-        hasSuperscripts = true;
+        // Reject before touching any state, so a failed call cannot leave the flag set over an
+        // empty group.
+        if (!(element is TextElement) && !(element is TextLine))
+        {
+            throw new InvalidOperationException("");
+        }
+
         if (superscripts == null)
         {
             superscripts = new ElementGroup();
@@ -211,11 +219,6 @@
         }
         else
         {
-            if (!(element is TextLine))
-            {
-                throw new InvalidOperationException("");
-            }
-
             TextLine line = (TextLine)element;
             for (int i = 0; i < line.Count; i++)
             {
@@ -236,16 +239,23 @@
                 }
             }
         }
+        // Still false here when the only arguments so far were lines without elements.
+        hasSuperscripts = superscripts.Count > 0;
         UpdateBounds();
     }
 
     /// <summary>
     /// Mirror of AddToFirstList for the subscript group. A TextLine argument is flattened into
-    /// subscripts in the same way.
+    /// subscripts in the same way, and unsupported or empty arguments are treated alike.
     /// </summary>
     internal void AddToSecondList(LayoutElement element)
     {
-        hasSubscripts = true;
+        // Same order as in AddToFirstList: reject first, then change state.
+        if (!(element is TextElement) && !(element is TextLine))
+        {
+            throw new InvalidOperationException("");
+        }
+
         if (subscripts == null)
         {
             subscripts = new ElementGroup();
@@ -256,11 +266,6 @@
         }
         else
         {
-            if (!(element is TextLine))
-            {
-                throw new InvalidOperationException("");
-            }
-
             TextLine line = (TextLine)element;
             for (int i = 0; i < line.Count; i++)
             {
@@ -281,6 +286,8 @@
                 }
             }
         }
+        // Still false here when the only arguments so far were lines without elements.
+        hasSubscripts = subscripts.Count > 0;
         UpdateBounds();
     }
 
